The common-type tests mostly check one typical value per type. The edges where these types usually break are never exercised:

- the index generator after its wrap, and the wrap through its interface view
- byte angles at 0, 128 and 255, and direction vectors other than the quarter turn
- time truncation exactly at a unit boundary
- negative percentage overflow and the neutral elements Unit and Zero
- record fields beyond the few indexes already tried
- content types for paths with folders
- Id64 values past int range, and unknown inventory ids
- comparers given unequal keys, and empty id arrays

A regression in any of these would go unnoticed. The suite should pin them down.

The tests in this class read as a tour of the common types. Each fact picks a representative value or two and checks that it converts or computes as the comments say. That is useful, but the comments promise more than the assertions check. The comment on `IndexesIdentityGeneratorWrapsPast0x3fff` says index ids stay within 14 bits. The assertions only show that 0x3fff is followed by 0, not that counting goes on from there, and not that the `IIdentityGenerator` view wraps too. `ByteAngleConvertsAndComputes` says arithmetic wraps modulo 256, yet the only wrapping cases are 200 + 100 and 10 - 20. The exact edges 255 + 1 and 0 - 1 are never tried.

My plan is to keep every existing assertion as it stands and add cases at the boundaries. Where a topic deserves its own name, I add it as a new fact. Where it only extends a thought the existing fact already states, I add it inline.

For the generators I add a fact showing that two generators with the same start keep separate counters. The existing test shows that the typed view and the boxed view of one generator share a counter. Its opposite is not pinned: two instances must not share state. With two `IncrementalIntIdentityGenerator(1)` instances, drawing 1 and 2 from the first must still leave 1 as the second's first value. The boxed views continue each from its own counter: 3 for the first, 2 for the second. I do the same for `IncrementalIdentityGenerator<Color>`, since a static counter is the kind of mistake that typed generic generators invite. In the wrap test I add that 1 follows 0. A fresh `IndexesIdentityGenerator(0x3ffe)`, seen only through `IIdentityGenerator`, should then yield 0x3ffe, 0x3fff and 0.

For `ByteAngle` the file already gives two fixed points. Step 64 has direction (-1, 0), and `FromVector(-1, 1)` is step 32. Turning in the same sense, step 0 must point along (0, 1), step 128 along (0, -1) and step 192 along (1, 0). I assert those through `FromVector`, and I check `DirectionVector` at step 0 with the same five-digit precision the quarter-turn check uses. `FromVector(-5, 5)` should give 32 as well, because only the direction matters. Whole-degree conversions that are exact also belong here: 180 degrees gives 128 steps, 0 gives 0, and `Degree` of step 64 reads 90. These follow from the same formula that makes step 192 read -90.

The wrap edges are the interesting arithmetic. Today 255 + 1 is never computed in a test. If the operator ever became checked, or widened without masking, nothing would fail. Under the new lines, 255 + 1 must equal `new ByteAngle(0)` and 0 - 1 must equal `new ByteAngle(255)`. Four times a quarter turn, 4 × 64 = 256, must wrap to 0 as the comment's "modulo 256" says.

For the time units, the fact's comment says conversions to a coarser unit truncate. The only examples are 2999 ms, 179999 ms and 119 s, all one step below a whole unit, never exactly at one. I add both sides of each boundary:

- 999 ms gives 0 s and 1000 ms gives 1 s.
- 59 s gives 0 min and 60 s gives 1 min.
- 59999 ms gives 0 min and 60000 ms gives 1 min.

An off-by-one in a division or a rounding that crept in would show up exactly here. I also add round trips to a finer unit and back: 7 s through milliseconds, 7 min through seconds, and 7 min through milliseconds all return 7. Zero milliseconds becomes `TimeSpan.Zero`, and one millisecond's worth of ticks gives 1 ms. For the TimeSpan-based conversions I stay with exact values. The file only shows exact TimeSpan inputs, so I do not want to assert a truncation rule for them that nothing documents.

`ElapsedTimeAlias` is checked only with 42 ticks. I add a small loop over 0 ticks and 1L << 40 ticks, the same out-of-int-range value the generator test uses for longs. Each value goes through the implicit conversion to the alias and back, and must keep its tick count. That would catch a conversion that silently narrowed to int.

For `ShortPercentage` the overflow test checks only 400f. The comment says 400 becomes 40000 percent, past what the checked conversion allows. I extend it to -400f, which becomes -40000 percent. That is just as far out of range in the negative direction, so a one-sided clamp would be caught. I also add 300f, which must still fit as 30000. That keeps the overflow cases from passing merely because every large value throws. The comment is rewritten to cover the negative case.

A separate fact pins the neutral elements. `Unit` has value 100, which the existing `half + half == Unit` implies, and `Zero` has value 0. A quarter built from 0.25f has value 25. Then:

- quarter × Unit is quarter, and quarter + Zero is quarter.
- quarter × Zero is Zero, and -(-quarter) is quarter.
- 8f × Unit is 8, Zero × 8f is 0, and 8f × quarter is 2.

Every one of these values is exact in float, so the assertions need no tolerance.

The registry test exercises only indexes 0 and 2 of `Color`. I add a fact that loops over every `Color` field, up to `Fields.Count()`. It sets 10 + i through `SetNumber` and reads it back through `GetNumber`. A second pass then checks that all four values survived, so a later field written over an earlier one is caught. The loop bound comes from `Fields`, so it follows the field list rather than a literal four. On `ApplicationError` I set `MessageCode` at index 2 to 4 and expect 4 back. This is the counterpart of the existing null case: without it, a `GetNumber(2)` that always returned null would pass today. I also check that a string set at index 1 is returned by `Get(1)`.

For `ContentType` the comment says the type follows the file extension. I add paths with folders in front (a/b/c/movie.usm) and a dot in a folder name (v1.2/icons/b.png). Those must still map to octet-stream and png. b.png/notes.txt must give null, because only the last extension counts and .txt is unknown.

For the inventory I add `Id64` ids beyond int range. An `Id64<Color>(1L << 40)` converted through `ToIdentity` must keep the full value, the same worry as with the long generator. A null `Id<Color>?` must give identity 0, like the null `Id64` case. An id no item carries, here 3, must make `GetItem` throw `InvalidOperationException`. The helper's summary promises that through `Single`, and it guards against the conversion collapsing distinct ids.

In the last fact I add the mirror cases for `SpriteEffects`. `FlipHorizontally` is horizontal and not vertical, and a null value is not vertically flipped either. `DayOfWeekAlias` is checked only for Saturday, so I loop over all its values and require `AsStandard` to give the day of the same name. The comparers are shown only to find equal keys; I add that key 2 is absent from both dictionaries. An `Equals` that always returned true would pass today but not under the new lines. For the unsafe array conversions I add empty input in both directions, and a round trip of the existing ids through int and back.

None of this weakens an existing check. Every current assertion stays, and the one comment I touch is extended, not contradicted. Everything called is already used in the file, or is standard: `Enum.GetValues`, `TimeSpan.TicksPerMillisecond`, xUnit's `Assert.Empty` and `Assert.Throws`.

@@ -51,12 +51,40 @@
         }
 
         [Fact]
+        public void IdentityGeneratorsKeepSeparateCounters()
+        {
+            // Two generators of the same kind and start never share a counter, and neither does
+            // the IIdentityGenerator view of one with the other.
+            var first = new IncrementalIntIdentityGenerator(1);
+            var second = new IncrementalIntIdentityGenerator(1);
+            Assert.Equal(1, first.Generate());
+            Assert.Equal(2, first.Generate());
+            Assert.Equal(1, second.Generate());
+            Assert.Equal(3, ((IIdentityGenerator)first).Generate().Value);
+            Assert.Equal(2, ((IIdentityGenerator)second).Generate().Value);
+
+            var firstTyped = new IncrementalIdentityGenerator<Color>(new Id<Color>(1));
+            var secondTyped = new IncrementalIdentityGenerator<Color>(new Id<Color>(1));
+            Assert.Equal(new Id<Color>(1), firstTyped.Generate());
+            Assert.Equal(new Id<Color>(1), secondTyped.Generate());
+            Assert.Equal(new Id<Color>(2), firstTyped.Generate());
+        }
+
+        [Fact]
         public void IndexesIdentityGeneratorWrapsPast0x3fff()
         {
             // Index ids wrap to 0 after 0x3fff (16383), so they stay within 14 bits.
             var indexes = new IndexesIdentityGenerator(0x3fff);
             Assert.Equal(0x3fff, indexes.Generate());
             Assert.Equal(0, indexes.Generate());
+            // After the wrap it counts up again from 0.
+            Assert.Equal(1, indexes.Generate());
+
+            // The IIdentityGenerator view wraps at the same point.
+            IIdentityGenerator boxed = new IndexesIdentityGenerator(0x3ffe);
+            Assert.Equal(0x3ffe, boxed.Generate().Value);
+            Assert.Equal(0x3fff, boxed.Generate().Value);
+            Assert.Equal(0, boxed.Generate().Value);
         }
 
         [Fact]
@@ -86,6 +114,29 @@
         }
 
         [Fact]
+        public void ByteAngleCoversTheWholeTurn()
+        {
+            // Half a turn is 128 steps and no turn is 0 steps.
+            Assert.Equal(128, ByteAngle.FromDegree(180).Value);
+            Assert.Equal(0, ByteAngle.FromDegree(0).Value);
+            Assert.Equal(0f, new ByteAngle(0).Degree);
+            Assert.Equal(90f, new ByteAngle(64).Degree);
+            // With (-1, 0) at 64 and (-1, 1) at 32, step 0 points along (0, 1), step 128 along
+            // (0, -1) and step 192 along (1, 0).
+            Assert.Equal(0f, new ByteAngle(0).DirectionVector.X, 5);
+            Assert.Equal(1f, new ByteAngle(0).DirectionVector.Y, 5);
+            Assert.Equal(new ByteAngle(0), ByteAngle.FromVector(0, 1));
+            Assert.Equal(new ByteAngle(128), ByteAngle.FromVector(0, -1));
+            Assert.Equal(new ByteAngle(192), ByteAngle.FromVector(1, 0));
+            // Only the direction of the vector counts, not its length.
+            Assert.Equal(new ByteAngle(32), ByteAngle.FromVector(-5, 5));
+            // Wrapping at the edges: 255 + 1 is 0, 0 - 1 is 255, and 4 * 64 = 256 is 0.
+            Assert.Equal(new ByteAngle(0), new ByteAngle(255) + new ByteAngle(1));
+            Assert.Equal(new ByteAngle(255), new ByteAngle(0) - new ByteAngle(1));
+            Assert.Equal(new ByteAngle(0), 4 * ByteAngle.FromDegree(90));
+        }
+
+        [Fact]
         public void TimeUnitsConvert()
         {
             Assert.Equal(TimeSpan.FromMilliseconds(1500), new Millisecond(1500).ToTimeSpan());
@@ -103,6 +154,20 @@
             Assert.Equal(3, TimeSpan.FromHours(0.05).ToMinute().Value);
             Assert.Equal(2, new Millisecond(179999).ToMinute().Value);
             Assert.Equal(1, new Second(119).ToMinute().Value);
+            // At the edges: one step below a whole unit gives the unit before it, and exactly a
+            // whole unit gives that unit.
+            Assert.Equal(0, new Millisecond(999).ToSecond().Value);
+            Assert.Equal(1, new Millisecond(1000).ToSecond().Value);
+            Assert.Equal(0, new Second(59).ToMinute().Value);
+            Assert.Equal(1, new Second(60).ToMinute().Value);
+            Assert.Equal(0, new Millisecond(59999).ToMinute().Value);
+            Assert.Equal(1, new Millisecond(60000).ToMinute().Value);
+            // Going to a finer unit and back gives the start value, and zero stays zero.
+            Assert.Equal(7, new Second(7).ToMillisecond().ToSecond().Value);
+            Assert.Equal(7, new Minute(7).ToSecond().ToMinute().Value);
+            Assert.Equal(7, new Minute(7).ToMillisecond().ToMinute().Value);
+            Assert.Equal(TimeSpan.Zero, new Millisecond(0).ToTimeSpan());
+            Assert.Equal(1, TimeSpan.FromTicks(TimeSpan.TicksPerMillisecond).ToMillisecond().Value);
 
             var elapsed = new ElapsedTime(TimeSpan.FromTicks(42));
             // ElapsedTimeAlias converts implicitly both ways with ElapsedTime and keeps the ticks
@@ -111,6 +176,12 @@
             ElapsedTime back = alias;
             Assert.Equal(TimeSpan.FromTicks(42), alias.Value);
             Assert.Equal(elapsed.Value, back.Value);
+            // The same holds at zero and at a tick count past int range.
+            foreach (var ticks in new[] { 0L, 1L << 40 })
+            {
+                ElapsedTimeAlias roundTrip = new ElapsedTime(TimeSpan.FromTicks(ticks));
+                Assert.Equal(ticks, ((ElapsedTime)roundTrip).Value.Ticks);
+            }
         }
 
         [Fact]
@@ -136,8 +207,30 @@
         [Fact]
         public void ShortPercentageOverflowsItsCheckedConversion()
         {
-            // 400 becomes 40000 percent, which is past what the checked conversion allows.
+            // 400 becomes 40000 percent and -400 becomes -40000 percent, both past what the
+            // checked conversion allows. 300 becomes 30000 percent, which still fits.
             Assert.Throws<OverflowException>(() => new ShortPercentage(400f));
+            Assert.Throws<OverflowException>(() => new ShortPercentage(-400f));
+            Assert.Equal(30000, new ShortPercentage(300f).Value);
+        }
+
+        [Fact]
+        public void ShortPercentageUnitAndZeroAreNeutral()
+        {
+            // Unit is 100 percent and Zero is 0 percent.
+            Assert.Equal(100, ShortPercentage.Unit.Value);
+            Assert.Equal(0, ShortPercentage.Zero.Value);
+            Assert.Equal(1f, ShortPercentage.Unit.Quotient);
+            var quarter = new ShortPercentage(0.25f);
+            Assert.Equal(25, quarter.Value);
+            // Unit leaves a product unchanged, Zero leaves a sum unchanged and empties a product.
+            Assert.Equal(quarter, quarter * ShortPercentage.Unit);
+            Assert.Equal(quarter, quarter + ShortPercentage.Zero);
+            Assert.Equal(ShortPercentage.Zero, quarter * ShortPercentage.Zero);
+            Assert.Equal(quarter, -(-quarter));
+            Assert.Equal(8f, 8f * ShortPercentage.Unit);
+            Assert.Equal(0f, ShortPercentage.Zero * 8f);
+            Assert.Equal(2f, 8f * quarter);
         }
 
         [Fact]
@@ -183,6 +276,30 @@
         }
 
         [Fact]
+        public void RecordFieldsRoundTripThroughTheAccessors()
+        {
+            // Every Color field set through SetNumber reads back the same through GetNumber.
+            var colorInfo = TypeRepository.Get(typeof(Color));
+            var fieldCount = colorInfo.Fields.Count();
+            var color = colorInfo.CreateInstance();
+            for (int i = 0; i < fieldCount; i++)
+            {
+                ((IRecordNumberAccessor)color).SetNumber(i, 10 + i);
+                Assert.Equal(10 + i, (int)((IRecordNumberAccessor)color).GetNumber(i));
+            }
+            // Setting a later field leaves the earlier ones as they were.
+            for (int i = 0; i < fieldCount; i++)
+                Assert.Equal(10 + i, (int)((IRecordNumberAccessor)color).GetNumber(i));
+
+            // MessageCode reads back as null while unset, and keeps a value once one is given.
+            var error = (ApplicationError)TypeRepository.Get(typeof(ApplicationError)).CreateInstance();
+            ((IRecordNumberAccessor)error).SetNumber(2, 4);
+            Assert.Equal(4, (int?)((IRecordNumberAccessor)error).GetNumber(2));
+            ((IRecordAccessor)error).Set(1, "again");
+            Assert.Equal("again", ((IRecordAccessor)error).Get(1));
+        }
+
+        [Fact]
         public void TypeThatRegistersNothingHasNoInfo()
         {
             // A type that registers nothing gives null rather than throwing.
@@ -197,6 +314,11 @@
             Assert.Equal("image/png", new ResourceLink(url: "a/b.png").ContentType);
             Assert.Equal("application/octet-stream", new ResourceLink(url: "movie.usm").ContentType);
             Assert.Null(new ResourceLink(url: "notes.txt").ContentType);
+            // Only the last extension counts, so folders in front of the name and dots in a
+            // folder name change nothing.
+            Assert.Equal("image/png", new ResourceLink(url: "v1.2/icons/b.png").ContentType);
+            Assert.Equal("application/octet-stream", new ResourceLink(url: "a/b/c/movie.usm").ContentType);
+            Assert.Null(new ResourceLink(url: "b.png/notes.txt").ContentType);
         }
 
         [Fact]
@@ -209,6 +331,11 @@
             Assert.Equal(5, ((Id<Color>?)new Id<Color>(5)).ToIdentity().Value);
             // A null nullable id converts to identity 0.
             Assert.Equal(0, ((Id64<Color>?)null).ToIdentity().Value);
+            Assert.Equal(0, ((Id<Color>?)null).ToIdentity().Value);
+            // Id64 keeps ids beyond int range when converted.
+            Assert.Equal(1L << 40, ((Id64<Color>?)new Id64<Color>(1L << 40)).ToIdentity().Value);
+            // An id that no item carries is not found.
+            Assert.Throws<InvalidOperationException>(() => inventory.GetItem(new Id<IdValue<Color>>(3)));
         }
 
         [Fact]
@@ -218,18 +345,31 @@
             Assert.False(((SpriteEffects?)SpriteEffects.FlipVertically).IsFlipHorizontally());
             // Flag checks on a null SpriteEffects give false.
             Assert.False(((SpriteEffects?)null).IsFlipHorizontally());
+            Assert.True(((SpriteEffects?)SpriteEffects.FlipHorizontally).IsFlipHorizontally());
+            Assert.False(((SpriteEffects?)SpriteEffects.FlipHorizontally).IsFlipVertically());
+            Assert.False(((SpriteEffects?)null).IsFlipVertically());
             Assert.Equal(DayOfWeek.Saturday, DayOfWeekAlias.Saturday.AsStandard());
+            // Every alias maps to the standard day of the same name.
+            foreach (DayOfWeekAlias day in Enum.GetValues(typeof(DayOfWeekAlias)))
+                Assert.Equal(day.ToString(), day.AsStandard().ToString());
 
             // With these comparers, equal Id and Id64 values match as dictionary keys.
             var byId = new Dictionary<Id<Color>, string>(new IdEqualityComparer<Color>()) { [new Id<Color>(1)] = "one" };
             var byId64 = new Dictionary<Id64<Color>, string>(new Id64EqualityComparer<Color>()) { [new Id64<Color>(1)] = "one" };
             Assert.Equal("one", byId[new Id<Color>(1)]);
             Assert.Equal("one", byId64[new Id64<Color>(1)]);
+            // Unequal ids do not match.
+            Assert.False(byId.ContainsKey(new Id<Color>(2)));
+            Assert.False(byId64.ContainsKey(new Id64<Color>(2)));
 
             var ids = new[] { new Id<Color>(4), new Id<Color>(5) };
             // Ids convert to and from int arrays element by element, keeping order.
             Assert.Equal(new[] { 4, 5 }, ids.UnsafeToIntArray());
             Assert.Equal(ids, new[] { 4, 5 }.UnsafeToIdArray<Color>());
+            Assert.Equal(ids, ids.UnsafeToIntArray().UnsafeToIdArray<Color>());
+            // Empty arrays convert to empty arrays.
+            Assert.Empty(new Id<Color>[0].UnsafeToIntArray());
+            Assert.Empty(new int[0].UnsafeToIdArray<Color>());
         }
     }
 }
